Checking an entry's file type means comparing the raw extension text by hand, so "photo.JPG" fails a check for ".jpg", as does any check written without the dot. File system entries should be able to say whether their extension is one of several given ones, ignoring case, with the leading dot optional and an empty value meaning no extension. The extension value itself must stay as it is.

The extension getter hands back whatever `Path.GetExtension(FullName)` yields, which is the text after the last dot in its original casing, with the dot included. That is right for display, but awkward for the question callers usually ask of an extension, namely whether this entry is of a certain type. Each caller has to remember the dot, pick a comparison that ignores case, and repeat both for every accepted type. Forgetting either gives a silent false, not an error.

For a `FullName` of `C:\pics\photo.JPG` the getter gives `.JPG`. A plain equality test against `.jpg` is false, and so is one against `JPG`. With the new `HasExtension`, the calls `HasExtension(".jpg")`, `HasExtension("jpg")` and `HasExtension("png", "jpg")` all return true, because each candidate gets a leading dot where it lacks one and is then compared with `StringComparison.OrdinalIgnoreCase`. `HasExtension("jpeg")` stays false, since I match text and do not try to know about equivalent formats.

I could lower-case the value inside the getter instead, but that changes what every present reader of the property receives, including anyone who shows it or builds a name from it, and it would still leave the dot to be remembered. A separate method leaves the property untouched. I choose an ordinal comparison over a culture-aware one because extensions are identifiers: under Turkish casing rules, `.GIF` and `.gif` would not match. The method belongs on the base class, as the value it tests is there already and `FileInfoEx` inherits from it. `StringComparison` lives in `System`, so that namespace has to be imported.

Entries without an extension need a defined answer. For `C:\docs\README` the getter gives an empty string, so an empty candidate must not be turned into a lone dot; I keep it empty, and `HasExtension("")` is then true for that entry and false for the photo. A null candidate is treated the same way, while passing null for the whole array still fails in the loop, which I accept as a caller error. With no candidates at all the result is false. Only the last part of a name counts, so `backup.tar.gz` matches `gz` but not `tar.gz`; the documentation says so, because that is an easy wrong guess.

A test should pin down matching with different casing, with and without the dot, and with the match in the second position of the list. It should also cover the empty candidate against a name with and without an extension, the empty candidate list, and the `tar.gz` case. One more assertion is worthwhile: the getter still returns `.JPG` in its original casing after such a check, since that is the behaviour I am deliberately leaving alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Resources;
 using System.IO;
@@ -32,6 +33,36 @@
         public string Extension
         {
             get { return Path.GetExtension(FullName); }
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="Extension"/> is one of the given <paramref name="extensions"/>.
+        /// Case is ignored. Only the last part of a name counts, so "a.tar.gz" matches "gz" but not "tar.gz".
+        /// </summary>
+        /// <param name="extensions">
+        /// extensions to look for, with or without leading dot; an empty one stands for "no extension".
+        /// </param>
+        /// <returns><c>true</c> if any of the given extensions matches; otherwise, <c>false</c>.</returns>
+        public bool HasExtension(params string[] extensions)
+        {
+            string current = Extension;
+
+            foreach (string candidate in extensions)
+            {
+                // Extension includes the dot, so add it where the candidate lacks it.
+                string wanted = candidate ?? string.Empty;
+                if (wanted.Length > 0 && wanted[0] != '.')
+                {
+                    wanted = "." + wanted;
+                }
+
+                if (string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
